The hand-maintained part of the database info control says simple things in a roundabout way. The execution server entry comes from a numeric range that needs a comment to decode, its -1 key is repeated as a bare number, the dropdown's member names are loose strings with inconsistent casing, the type names are spelled out in full, and the event wiring is packed into one-line blocks. Make this code state its intent directly so that it is safer to maintain. Callers must notice nothing: same signatures, defaults, list contents, entry text and event order.

The awkward spot that matters most is the ServerList setter. It needs exactly one extra entry at the head of the list, and it gets it by calling Enumerable.Range(-1, 1) and projecting each number into a pair labelled "(Execution Server)". The second argument of Range is a count and not an upper bound, so this yields only -1. A reader who takes it for the interval from -1 to 1 expects three entries. The comment above the statement exists mainly to head off that misreading, which tells me the expression should change.

With two pairs assigned, say 1 with "Alpha" and 2 with "Beta", the present setter yields -1 with "(Execution Server)", then 1 with "Alpha", then 2 with "Beta". The new setter builds one pair from two named constants, wraps it in a one-element array, and concatenates the given pairs. The result has the same three entries in the same order with the same text. An empty sequence gives just the execution server entry both before and after.

I keep Concat and ToList instead of filling a List and calling AddRange. Both would work for ordinary input, but staying with Concat leaves the failure mode alone too: a null sequence still raises ArgumentNullException from the same LINQ call, before DataSource is assigned. For a clean-up that promises no visible difference, that is the more careful choice, and the chain still reads naturally from first entry to last.

The number -1 carries a meaning that currently lives in two places: inside the Range call and as the default of the serverId parameter of Initialize. Nothing ties them together. I give the value a private constant, ExecutionServerId, and use it in both. A constant is legal as an optional parameter default even when it is private and the method is public, and the compiler bakes the same -1 into the signature, so code that omits the argument keeps passing what it passes today.

The label gets a constant as well, ExecutionServerName, next to the key. It is used once, so this is less about reuse than about keeping the two halves of the special entry side by side. The text stays exactly "(Execution Server)", parentheses included, because it is what a user reads in the dropdown.

Initialize has a subtlety worth preserving in the documentation. It binds the list it is given and does not add the special entry, whereas ServerList does. So calling it with only a server list that lacks the key -1 asks for a selection the list cannot satisfy. The existing summary hints at this; I reword it to say plainly that the entry is not added there. I do not make Initialize add it, since that would change what the dropdown offers.

The member names are the next weak point. ValueMember is set to "Key" and DisplayMember to "value", although the property on KeyValuePair is Value. It works because Windows Forms looks up binding members without regard to case, so the lower-case spelling is harmless but looks like a mistake. I switch both to nameof on KeyValuePair<int, string>, which gives "Key" and "Value". The compiler then checks that the properties exist, and the dropdown still shows the same name for each pair.

For a concrete case, an entry of 7 and "Gamma" displays as "Gamma" under the present strings and under the nameof form, and its selected value is 7 in both. The nameof operator needs C# 6, and the null-conditional Invoke calls in the existing handlers already require that version, so I am not raising the language level. I deliberately avoid newer features such as expression-bodied setters, because nothing in these lines shows that the project accepts them.

The fully qualified generic names bury the meaning of both signatures. The declaration of ServerList and that of Initialize each repeat System.Collections.Generic twice just to say a sequence of id and name pairs. Importing that namespace fixes it. I also put the parameters of Initialize on separate lines, since four parameters with three defaults are easier to compare that way. Parameter names and order stay as they are, so named arguments keep working.

The same treatment suits the base class, the components field and the control fields at the bottom, which spell out System.Windows.Forms or System.ComponentModel in front of every type. SqlOptionsControl already appears there in short form, so the short names make the block consistent. One thing to check at build time is that no enclosing namespace declares its own Label or Panel, because that would win over the import. I think this is unlikely, and most clashes would show up as a compile error.

I leave the body of InitializeComponent alone. It is designer territory, and the designer would probably write its own long form back the next time somebody saves the layout. The field declarations are different: they sit after the region ends, and shortening their types does not alter the field names or types that the designer binds to. The class stays public with its parameterless constructor, which matters because TrackDialog creates two of these controls, for staging and migration, exactly that way.

The event wiring at the end of Initialize is the last piece. Three lambdas with braces sit on single lines, and the third hides two calls, Changed and then DbNameChanged, at the far right. I move them into small private methods with descriptive names, so the attachment reads as three plain subscriptions. Keeping lambdas and only breaking the lines was the alternative, but named handlers are the familiar Windows Forms shape, show up clearly in a stack trace, and give the ordering rule a place to be documented.

Order and timing have to survive that move. Changing the name from "Main" to "Main2" in one assignment raises Changed once and then DbNameChanged once, today and afterwards. The subscriptions still come after the starting server, name and options are assigned, so the initial fill raises neither event. I also keep the null-conditional calls, so a control with no subscribers stays quiet. Calling Initialize twice would attach the handlers twice, as it does now; I leave that alone because it is a question of behaviour, not of expression.

A test should pin what callers can observe. Assigning two pairs to ServerList after Initialize should allow selecting -1 as well as both given ids, with the special entry first. Omitting serverId while the supplied list holds the key -1 should leave ServerId at -1. Setting DbName after Initialize should record Changed followed by DbNameChanged, with nothing recorded during Initialize itself. These checks should hold equally against the present code, which is the point of the exercise.

@@ -6,6 +6,7 @@
  * events. ServerList can later replace the dropdown with a list led by an entry keyed -1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,9 +19,17 @@
     /// <summary>
     /// this is a reusable control for managing database information
     /// </summary>
-    public class DatabaseInfoControl : System.Windows.Forms.UserControl
+    public class DatabaseInfoControl : UserControl
     {
-        private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Key of the entry that ServerList puts first, and the key that Initialize asks for when
+        /// the caller names no server.
+        /// </summary>
+        private const int ExecutionServerId = -1;
+
+        private const string ExecutionServerName = "(Execution Server)";
+
+        private IContainer components = null;
 
         /// <summary>
         /// Takes no arguments, so handlers read ServerId, DbName or CsFormat themselves.
@@ -36,14 +45,17 @@
             InitializeComponent();
         }
 
-        internal System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, string>> ServerList
+        /// <summary>
+        /// Replaces the dropdown list with the execution server entry followed by the given pairs.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<int, string>> ServerList
         {
             set
             {
-                // Range(-1, 1) yields only -1, so the list starts with a single "(Execution
-                // Server)" entry followed by the given pairs; the Key/value members set in
-                // Initialize still apply.
-                _cbServer.DataSource = Enumerable.Range(-1, 1).Select(i => new System.Collections.Generic.KeyValuePair<int, string>(i, "(Execution Server)"))
+                var executionServer = new KeyValuePair<int, string>(ExecutionServerId, ExecutionServerName);
+
+                // The Key/Value members set in Initialize still apply to the new list.
+                _cbServer.DataSource = new[] { executionServer }
                     .Concat(value)
                     .ToList();
             }
@@ -67,21 +79,45 @@
             set { _sqlOptions.CsFormat = value; }
         }
         /// <summary>
-        /// The default serverId of -1 picks the execution server entry only if the list holds key
-        /// -1.
-        /// </summary>
-        public void Initialize(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, string>> serverList, int serverId = -1, string dbName = null, string csFormat = null)
-        {
-            _cbServer.ValueMember = "Key";
-            _cbServer.DisplayMember = "value";
+        /// The default serverId picks the execution server entry only if serverList itself holds
+        /// the key -1. Unlike ServerList, this method does not add that entry.
+        /// </summary>
+        public void Initialize(
+            IEnumerable<KeyValuePair<int, string>> serverList,
+            int serverId = ExecutionServerId,
+            string dbName = null,
+            string csFormat = null)
+        {
+            _cbServer.ValueMember = nameof(KeyValuePair<int, string>.Key);
+            _cbServer.DisplayMember = nameof(KeyValuePair<int, string>.Value);
             _cbServer.DataSource = serverList.ToList();
             ServerId = serverId;
             DbName = dbName;
             CsFormat = csFormat;
 
-            _cbServer.SelectedValueChanged += (sender, e) => { Changed?.Invoke(); };
-            _sqlOptions.Changed += () => { Changed?.Invoke(); };
-            _tbDbName.TextChanged += (sender, e) => { Changed?.Invoke(); DbNameChanged?.Invoke(); };
+            // Attached last, so that filling in the starting values raises no events.
+            _cbServer.SelectedValueChanged += ServerSelectionChanged;
+            _sqlOptions.Changed += SqlOptionsChanged;
+            _tbDbName.TextChanged += DbNameTextChanged;
+        }
+
+        private void ServerSelectionChanged(object sender, EventArgs e)
+        {
+            Changed?.Invoke();
+        }
+
+        private void SqlOptionsChanged()
+        {
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// A name edit raises the general event first and the specific one second.
+        /// </summary>
+        private void DbNameTextChanged(object sender, EventArgs e)
+        {
+            Changed?.Invoke();
+            DbNameChanged?.Invoke();
         }
 
         internal bool ValidateCsFormat()
@@ -245,14 +281,14 @@
 
         #endregion
 
-        private System.Windows.Forms.Panel _pnlHost;
-        private System.Windows.Forms.Label label14;
-        private System.Windows.Forms.Label label13;
-        private System.Windows.Forms.ComboBox _cbServer;
-        private System.Windows.Forms.TextBox _tbDbName;
-        private System.Windows.Forms.Label label3;
-        private System.Windows.Forms.Label label2;
+        private Panel _pnlHost;
+        private Label label14;
+        private Label label13;
+        private ComboBox _cbServer;
+        private TextBox _tbDbName;
+        private Label label3;
+        private Label label2;
         private SqlOptionsControl _sqlOptions;
-        private System.Windows.Forms.Label label6;
+        private Label label6;
     }
 }
